A relative file path given to the Bitmap Texture component is checked against whatever the process's current directory happens to be. An image sitting next to the definition is reported as missing, and the texture keeps a path that leads nowhere. Relative paths should be read from the saved definition's folder first, also from inside a cluster, and a file found there should be stored and output with its full path. Otherwise the path stays as typed. The missing-file warning should say where relative paths start, or ask for the definition to be saved, and the input's description should mention the rule.

The weak spot is the file path handling in the middle of the solve. Once the extension passes, the code calls File.Exists(filePath) on the text exactly as it arrives and then assigns that same text to attribs.RenderTexture.Filename. For an absolute path that is fine. For a relative one, File.Exists silently measures from the process's current directory, which has nothing to do with the definition the user is working in.

A concrete case shows it. Take a definition saved as C:\defs\brick.gh, an image at C:\defs\maps\Wood.png, and the input maps\Wood.png. If the current directory is C:\Work, the present lines test C:\Work\maps\Wood.png, find nothing, and warn that 'maps\Wood.png' does not exist. Filename then becomes maps\Wood.png. The user sees a warning about a file that is plainly there, and the texture carries a path whose meaning depends on who reads it later.

The opposite failure is quieter. If a file of the same relative name does happen to sit under the current directory, the check passes without a warning, although that is probably not the image the author meant. The current directory can also differ between sessions, so the same definition can warn one day and not the next. That is why I treat this as a bug in the check rather than as a missing convenience.

The natural base for a relative path is the folder of the saved definition, because that is what travels together when someone copies a project folder. Grasshopper gives me the document through OnPingDocument, and its FilePath tells me where it is saved. FilePath is empty for an unsaved document, and Path.GetDirectoryName can reject an empty string, so I test for that before asking for the folder.

Clusters need a little care. A component inside a cluster belongs to the cluster's inner document, which usually has no file of its own. Stopping at the first document would make the same component work on the canvas and fail once it is clustered. So I walk outwards through Owner and OwnerDocument until a document with a file path turns up. The nearest saved one wins, which also seems right for a cluster that has its own file.

With the folder in hand, the resolution is small. A rooted path, or any path when there is no saved definition, comes back untouched. Otherwise I combine the folder with the text and look for the file. If it exists I return the full path; if it does not, I return the original text. For the example above the new lines test C:\defs\maps\Wood.png, find it, raise no warning, and store that full path. An input of ..\Wood.png, with the image at C:\Wood.png, is stored as C:\Wood.png, because Path.GetFullPath folds the dots away.

I call GetFullPath only after File.Exists has said yes. On some runtimes GetFullPath throws for text that is not a usable path, for instance something with a stray colon, while File.Exists simply answers false. Doing it in this order means an odd string still ends in a warning, as it does now, instead of an exception that stops the component.

I considered storing the relative text and only repairing the existence check. That would remove the false warning but leave the real problem in place: Filename would still hold maps\Wood.png, and the renderer would have to guess the base folder, which is probably not the definition's. Storing the full path makes the texture hold what was actually checked. The definition itself stays portable, since the input still carries the relative text and is resolved again on every solve.

I also considered turning every relative path into a full one, even when no file is found. I prefer not to. When nothing sits beside the definition, today's behaviour is to check the text as it stands, warn if need be, and store it. Keeping that means a relative path that currently resolves through the current directory goes on doing so, unless the definition's folder has a file under the same relative name. In that one case the file beside the definition now wins, which is the intended difference.

The position of the resolution matters too. The extension check comes first and quotes filePath in its error, so I resolve after it; an unsupported file is still reported with the text the user typed. An empty string is rejected at that point as well, because it has no accepted extension, so it never reaches the lookup. The fallback name keeps using filePath, and since only the folder part can change, Path.GetFileNameWithoutExtension gives Wood either way.

The warning deserves more than the bare sentence when the path is relative, because the user has to know which folder was meant. I keep the present sentence at the front and add to it only for a path that is not rooted. With C:\defs as the folder, a missing maps\Oak.png yields the old sentence followed by Relative paths are looked up from 'C:\defs'. With no saved definition it asks the user to save. A missing absolute path such as D:\x\Oak.png produces exactly the text it produces today. The level stays a warning, and the solve goes on to store the path as before.

One limit remains: saving a new definition, or saving it to another folder, does not by itself recompute the component, as far as I know. A warning raised while the definition is unsaved may therefore linger until the next solve. Listening for path changes on the document would cover that, but it brings event subscriptions that have to be released again when the component is removed or moves into a cluster. That is a lot of machinery for a case a recompute settles, so I leave it out.

The texts around this have to follow. The input's description gains a second line stating the rule, since that is where a user looks when choosing what to type. The File Path output is read back from Filename, so for a relative input found beside the definition it now shows the full path, and the comment there should say so. The summary at the top of the file gets a sentence as well.

A test should pin the resolution with a temporary folder as the definition folder. A relative path to an existing file gives its full path, one with .. segments comes back tidied, a missing one comes back unchanged, and a rooted one comes back unchanged whatever the folder is. A null folder returns the input too. On the canvas, I would check a saved definition, an unsaved one and a cluster inside a saved one, with the current directory pointed elsewhere, and compare both the File Path output and the warning text.

@@ -3,8 +3,9 @@
  * one, then reports the texture's settings. SolveInstance reads the optional inputs in the order
  * of the static inputs array. If any value arrived, it copies the incoming texture's attributes,
  * or starts fresh ones. It makes sure the underlying render content is a bitmap texture, writes
- * each supplied setting into it, and rebuilds the texture. The outputs are then filled, in the
- * order of the outputs array, from the resulting texture's own fields rather than from the inputs.
+ * each supplied setting into it, and rebuilds the texture. A relative file path is looked up from
+ * the folder of the saved definition first. The outputs are then filled, in the order of the
+ * outputs array, from the resulting texture's own fields rather than from the inputs.
  */
 using Grasshopper.Kernel;
 using System;
@@ -45,7 +46,7 @@
                 {
                     Name = "File Path",
                     NickName = "F",
-                    Description = "File Path",
+                    Description = "File Path\r\nA relative path is read from the folder of the saved definition first",
                     FileFilter = "All supported formats |*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.tga;*.dds|Windows Bitmap (*.bmp)|*.bmp|JPEG - JFIF Compliant (*.jpg,*.jpeg)|*.jpg;*.jpeg|Portable Network Graphics (*.png)|*.png|Tagged Image File Format (*.tif,*.tiff)|*.tif;*.tiff|Truevision Targa (*.tga)|*.tga|DDS files (*.dds)|*.dds|All files (*.*)|*.*",
                     Optional = true
                 },
@@ -95,6 +96,40 @@
         static readonly HashSet<string> FileFormats = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".bmp", ".jpg", ".jpeg", ".jpe", ".png", ".tif", ".tiff", ".tga", ".dds" };
 
         /// <summary>
+        /// Finds the folder that relative file paths start from. A component inside a cluster
+        /// belongs to the cluster's own document, which usually has no file, so the owners are
+        /// walked outwards until a saved document turns up. Gives null when none is saved.
+        /// </summary>
+        string GetDefinitionFolder()
+        {
+            for (var document = OnPingDocument(); document != null; document = document.Owner?.OwnerDocument())
+            {
+                // An unsaved document has no path, and GetDirectoryName can reject an empty one.
+                if (!string.IsNullOrEmpty(document.FilePath))
+                    return Path.GetDirectoryName(document.FilePath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a relative path into a full one when the file exists under the definition folder.
+        /// For example, "maps\Wood.png" with the folder "C:\defs" gives "C:\defs\maps\Wood.png".
+        /// Rooted paths, and relative paths not found there, come back exactly as given.
+        /// </summary>
+        static string ResolveFilePath(string filePath, string definitionFolder)
+        {
+            if (definitionFolder == null || Path.IsPathRooted(filePath))
+                return filePath;
+
+            string candidate = Path.Combine(definitionFolder, filePath);
+
+            // GetFullPath folds segments such as "..". It runs only for a file that exists, because
+            // it can throw on unusable text where File.Exists just answers false.
+            return File.Exists(candidate) ? Path.GetFullPath(candidate) : filePath;
+        }
+
+        /// <summary>
         /// The only exit that writes outputs is the block at the end, and outputs are written only
         /// when a texture exists by then.
         /// </summary>
@@ -179,13 +214,19 @@
                         return;
                     }
 
-                    // A missing file only warns; the path is still stored.
-                    if (!File.Exists(filePath))
+                    // Resolved after the extension check, so that error quotes the path as typed.
+                    string definitionFolder = GetDefinitionFolder();
+                    string resolvedPath = ResolveFilePath(filePath, definitionFolder);
+
+                    // A missing file only warns; the path is still stored, as it was given.
+                    if (!File.Exists(resolvedPath))
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{filePath}' does not exist.");
+                        WarnMissingFile(filePath, definitionFolder);
                     }
 
-                    attribs.RenderTexture.Filename = filePath;
+                    // Holds the full path when a relative one was found beside the definition, so
+                    // the texture does not depend on the current directory of the process.
+                    attribs.RenderTexture.Filename = resolvedPath;
                     // Uses the file name as the texture name only when no name came in and none is
                     // held. For example, "C:\maps\Wood.png" gives "Wood".
                     if (string.IsNullOrEmpty(attribs.Name)) attribs.Name = Path.GetFileNameWithoutExtension(filePath);
@@ -229,7 +270,8 @@
 
                     TrySetData(DA, outputs[outputIndex++].Param.Name, () => texture.Name);
                     // The file path is read back from the stored render content, so it reflects
-                    // what the texture holds. A texture without render content outputs null.
+                    // what the texture holds: a relative input that was found beside the definition
+                    // comes out as a full path. A texture without render content outputs null.
                     TrySetData(DA, outputs[outputIndex++].Param.Name, () => (texture.Attribs as Grasshopper.Rhinoceros.Render.ModelRenderTexture.Attributes).RenderTexture?.Filename);
 
                     // These read back the fields written above by the same keys, so the outputs
@@ -247,5 +289,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Warns that the image file is missing. For a relative path the warning also tells which
+        /// folder such paths start from, or that the definition has to be saved to have one.
+        /// </summary>
+        void WarnMissingFile(string filePath, string definitionFolder)
+        {
+            string message = $"'{filePath}' does not exist.";
+
+            if (!Path.IsPathRooted(filePath))
+            {
+                message += definitionFolder == null
+                    ? " Save the definition to use paths relative to its folder."
+                    : $" Relative paths are looked up from '{definitionFolder}'.";
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+        }
     }
 }
